Gallery images are served with an "accept-ranges: bytes" header, but a Range request is ignored and the client always gets the whole file with a 200. Clients that resume interrupted downloads or fetch part of a large image are misled by that header and download everything again. The middleware should honour a single byte range with a 206 and the correct content-range and content-length. It should answer 416 when the range starts past the end of the file, and respect If-Range. Multi-range or malformed requests, and all existing caching and 304 behaviour, should keep working as they do now.

Today ImageRequest picks the file, builds an ETag from the path, width and file length, and sets the content type. It then adds "accept-ranges: bytes" and a content-length equal to file.Length, plus the cache headers. It checks If-None-Match and either returns a 304 or sets 200 and calls SendFileAsync(file) for the whole body. Nothing ever reads a Range header. So the server advertises byte ranges but never serves one. A client that trusts the header and asks for "bytes=1000-" expects a 206 carrying the tail of the file. Instead it gets a 200 with the full file. Most clients cope, but they waste the transfer, and a resume after a dropped connection starts from zero.

I could remove the accept-ranges header, but that only makes the headers honest without adding anything. These files are images that can be large when served at full width, so supporting ranges is the more useful fix. The header already promises it, and the SendFileAsync extension has an overload that takes an offset and a count. That means streaming a slice needs no new dependency.

I support exactly one range per request. A request with several comma-separated ranges would need a multipart/byteranges body with its own boundary and per-part headers. That is a lot of machinery for image serving, and the HTTP rules allow a server to ignore a Range header it does not want to handle. So any spec containing a comma is ignored and the full file goes out with the 200 it gets today. The same applies to anything that does not parse. That covers a missing "bytes=" prefix, no dash, non-numeric bounds, or an end below the start. Such a header is treated as absent rather than as an error, which is the rule for syntactically invalid ranges.

For parsing I accept the three single-range forms. "start-end" and "start-" are open or closed ranges from a start offset, and "-N" is a suffix of the last N bytes. An end beyond the file is clamped to length - 1, and a suffix longer than the file starts at 0. A range is unsatisfiable only when the start is at or beyond the file length, when the suffix is zero, or when the file is empty. Only that case produces a 416, with "content-range: bytes */length" so the client learns the real size. I parse with long.TryParse, NumberStyles.None and the invariant culture, so signs, whitespace inside the numbers and thousands separators are rejected. Otherwise "bytes=+5-" or "bytes=--5" could slip through. That needs System.Globalization imported.

The parser returns a status plus start and end as a small named tuple over a private enum. None means serve the whole file, Satisfiable means serve a slice, and Unsatisfiable means 416. Three states are needed because "ignore the header" and "reject the range" lead to different responses. A bool with out parameters would blur that.

If-Range also has to be handled. A client that resumes a download sends If-Range with the validator it saw, so it never stitches two different versions of a file together. If the validator no longer matches, the client must get the whole current file with a 200. I compare the header against eTagValue verbatim, the same way the existing If-None-Match check does. The tag goes out unquoted, so a client echoing what it received sends the same bare string. I also compare against the date form that HeaderDateString produces for file.LastModified.UtcDateTime, which is the exact text of the last-modified header. A client holding only the date therefore resumes correctly. Without If-Range the range always applies. That check takes an IFileInfo, so Microsoft.Extensions.FileProviders has to be imported.

The order of the checks matters. The If-None-Match comparison stays where it is, before any range logic. A matching conditional GET still returns the 304 with the headers set so far, exactly as now, and a Range header on such a request has no effect. Range handling comes only after the last-modified and ETag headers have been added. A 206 or 416 therefore carries the same validators as a 200 would, and the nocache path still sends neither.

Content-length is the one header a partial response must change. The current lines add it as file.Length before the 304 check. I leave that alone so the 304 and 200 paths keep the same headers. In the range branch I overwrite it through the header dictionary's indexer instead of calling Add, because Add would throw on a duplicate key. For a 206 it becomes end - start + 1, and for a 416 it becomes 0, since no body follows. I add a comment beside the original line so the next reader knows the value can be replaced later.

For a 206 I set content-range to "bytes start-end/length", the status to PartialContent, and call SendFileAsync(file, range.Start, length), then return. The 200 path is unchanged apart from sitting after the range block. Content type, cache-control and expires stay as they are for partial responses, since they describe the resource rather than the slice.

Here is an example with a 2048-byte gallery image and Range "bytes=0-99". Today the response is 200, content-length 2048 and the whole file. With the change it becomes 206, content-length 100 and content-range "bytes 0-99/2048", with bytes 0 through 99 streamed. With "bytes=-500" the start is 2048 - 500 = 1548, the end is 2047, and the response is a 206 of 500 bytes with content-range "bytes 1548-2047/2048". With "bytes=4096-" the start is at or beyond 2048, so the answer is 416, content-length 0 and content-range "bytes */2048", where today it would be a full 200. With "bytes=0-99,200-299" the comma makes the parser ignore the header, so the response is the same full 200 as today.

Consider If-Range next. The ETag key includes the width, so a client that fetched part of the 640-wide variant and then resumes against a different width presents a stale tag. It gets the whole file rather than a mixed slice, which is the behaviour I want. The ETag key ignores edits that keep the same length. In that case If-Range would still match across such an edit, but that weakness already exists for If-None-Match and is not mine to change here. One more wrinkle is that when nocache is set no ETag or last-modified goes out. A client then has nothing to put in If-Range, and plain Range requests still work.

The comments need mending too. The file's opening summary says the middleware either answers 304 or streams the file, which will no longer be the whole story. I extend it to mention single ranges, 206 and 416. The comment on the If-None-Match check gains a note that the 304 takes precedence over any Range header. The existing comments about the ETag key and the base path stay true.

Tests should pin down several cases. Closed, open and suffix ranges need exact content-range and content-length values. A start equal to the file length must give a 416, while an end past the file gets clamped. A suffix of zero must give a 416. Multi-range and malformed headers must fall back to the full 200. A mismatching If-Range must get the full 200, while a matching ETag or last-modified date must get the 206. A request with both a matching If-None-Match and a Range must still get the 304. Callers need nothing new: the app still registers the middleware with UseMiddleware and no constructor argument changes.

@@ -4,13 +4,16 @@
  * slug/{slug} to SlugRequest, which finds the file name through a scoped IGallery and rewrites the
  * segments before handing off to ImageRequest. ImageRequest checks the extension, picks a
  * width-specific subfolder through BasePath, and sets content type and caching headers with an
- * MD5-based ETag. It answers 304 on a matching If-None-Match and otherwise streams the file.
+ * MD5-based ETag. It answers 304 on a matching If-None-Match; otherwise it streams a single
+ * requested byte range with 206 (or 416 when the range lies past the end of the file), honouring
+ * If-Range, and falls back to streaming the whole file.
  */
 using System;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using System.Text;
+using System.Globalization;
 using System.Security.Cryptography;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Primitives;
@@ -19,6 +22,7 @@
 using IxlaVo.AspNetCore.Extensions;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Options;
+using Microsoft.Extensions.FileProviders;
 using IxlaVo.AspNetCore.Services.Gallery;
 
 namespace IxlaVo.AspNetCore.Middlewares
@@ -158,6 +162,7 @@
                         context.Response.ContentType = $"image/{imageExtension}";
                     }
                     context.Response.Headers.Add("accept-ranges", new StringValues("bytes"));
+                    // content-length starts as the whole file; a satisfiable range replaces it below.
                     context.Response.Headers.Add("content-length", new StringValues($"{file.Length}"));
                     if (!noCache)
                     {
@@ -170,7 +175,7 @@
                     }
 
                     // The header is compared verbatim with the unquoted tag; on a match a 304 goes
-                    // out with the headers set above but no body.
+                    // out with the headers set above but no body, whatever Range header came along.
                     if (context.Request.Headers.Keys.Contains("If-None-Match"))
                     {
                         if (context.Request.Headers["If-None-Match"].ToString() == eTagValue)
@@ -185,6 +190,31 @@
                         context.Response.Headers.Add("last-modified", new StringValues(HeaderDateString(file.LastModified.UtcDateTime)));
                         context.Response.Headers.Add("ETag", eTagValue);
                     }
+
+                    // A single byte range is honoured when the Range header names one and any
+                    // If-Range validator still matches; anything else gets the whole file.
+                    if (context.Request.Headers.Keys.Contains("Range") &&
+                        IfRangeMatches(context, eTagValue, file))
+                    {
+                        var range = ParseRange(context.Request.Headers["Range"].ToString(), file.Length);
+                        if (range.Status == RangeStatus.Unsatisfiable)
+                        {
+                            context.Response.Headers["content-length"] = new StringValues("0");
+                            context.Response.Headers.Add("content-range", new StringValues($"bytes */{file.Length}"));
+                            context.Response.StatusCode = (int)HttpStatusCode.RequestedRangeNotSatisfiable;
+                            return;
+                        }
+                        if (range.Status == RangeStatus.Satisfiable)
+                        {
+                            var length = range.End - range.Start + 1;
+                            context.Response.Headers["content-length"] = new StringValues($"{length}");
+                            context.Response.Headers.Add("content-range", new StringValues($"bytes {range.Start}-{range.End}/{file.Length}"));
+                            context.Response.StatusCode = (int)HttpStatusCode.PartialContent;
+                            await context.Response.SendFileAsync(file, range.Start, length);
+                            return;
+                        }
+                    }
+
                     context.Response.StatusCode = (int)HttpStatusCode.OK;
                     await context.Response.SendFileAsync(file);
                 }
@@ -197,6 +227,91 @@
             {
                 await _next.Invoke(context);
             }
+        }
+
+        private enum RangeStatus
+        {
+            None,
+            Satisfiable,
+            Unsatisfiable
+        }
+
+        private (RangeStatus Status, long Start, long End) ParseRange(string header, long length)
+        {
+            var ignored = (RangeStatus.None, 0L, 0L);
+            header = header.Trim();
+            if (!header.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
+            {
+                return ignored;
+            }
+            var spec = header.Substring(6).Trim();
+            // Several comma-separated ranges would need a multipart body, so they are ignored and
+            // the whole file is sent instead.
+            if (spec.Contains(","))
+            {
+                return ignored;
+            }
+            var dash = spec.IndexOf('-');
+            if (dash < 0)
+            {
+                return ignored;
+            }
+            var first = spec.Substring(0, dash).Trim();
+            var last = spec.Substring(dash + 1).Trim();
+            long start;
+            long end;
+            if (first.Length == 0)
+            {
+                // bytes=-N asks for the final N bytes; N of zero can never be satisfied.
+                if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out var suffix))
+                {
+                    return ignored;
+                }
+                if (suffix == 0 || length == 0)
+                {
+                    return (RangeStatus.Unsatisfiable, 0L, 0L);
+                }
+                start = Math.Max(0, length - suffix);
+                end = length - 1;
+            }
+            else
+            {
+                if (!long.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out start))
+                {
+                    return ignored;
+                }
+                if (last.Length == 0)
+                {
+                    end = length - 1;
+                }
+                else
+                {
+                    if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out end) || end < start)
+                    {
+                        return ignored;
+                    }
+                    // An end past the file is clamped to its last byte.
+                    end = Math.Min(end, length - 1);
+                }
+                if (start >= length)
+                {
+                    return (RangeStatus.Unsatisfiable, 0L, 0L);
+                }
+            }
+            return (RangeStatus.Satisfiable, start, end);
+        }
+
+        private bool IfRangeMatches(HttpContext context, string eTagValue, IFileInfo file)
+        {
+            // Without If-Range the range always applies; with it, the range applies only when the
+            // validator is the current tag or last-modified date, otherwise the whole file goes out.
+            if (!context.Request.Headers.Keys.Contains("If-Range"))
+            {
+                return true;
+            }
+            var validator = context.Request.Headers["If-Range"].ToString().Trim();
+            return validator == eTagValue ||
+                validator == HeaderDateString(file.LastModified.UtcDateTime);
         }
 
         private string BasePath(int w)
